The tips ledger popup can only be shown once per instance. After its dialog has been closed, calling ShowDialog again on the same popup fails with an exception instead of opening the ledger. The same popup should open and close any number of times. A close request that arrives when the popup is in no window should simply do nothing rather than throw.

ShowDialog creates a fresh Window on every call, makes the control its Content, and blocks until the window closes. Nothing happens after that. A closed WPF window does not give up its content, so the control remains the child of a window nobody will see again. WPF does not let one element sit under two parents, so the next call, which offers the same control to another new window, runs into an exception. The window is new each time but the control is not, and that mismatch is the cause.

The smallest sound cure is for ShowDialog to take back what it handed over: once the blocking call returns, the window's Content becomes null. I put this in a finally block, so the control is also released when an exception escapes from the modal call. I also move the Content assignment below the other window settings, directly before the try, so that attaching and detaching read as a pair; the order does not matter for a window not yet shown. Keeping one window and showing it again is no alternative, because WPF refuses to show a window that has been closed. Hiding it instead of closing it would change what CloseWindow means.

Detaching has a consequence for CloseWindow. It calls Close directly on whatever Window.GetWindow returns. Today a late call, after the dialog has ended, still finds the old closed window, and closing that again is harmless. Once the control is detached, GetWindow returns null and the same call would fail with a null reference. So CloseWindow has to accept that there may be no window, and its comment, which says the control must already sit inside one, has to change too. This also alters one case callers could notice: CloseWindow on a popup that was never shown throws today and will quietly do nothing.

Take one popup instance, shown, closed, then shown again. Under the present lines the first call works, the control stays in the first window, and the second call throws instead of displaying the ledger. Under the new lines the first window's Content is null when the first call returns, so the second window accepts the control and opens. A CloseWindow call between the two gets null from GetWindow and returns. Calling ShowDialog while the popup is still open remains an error, since the control really is in use then; I leave that alone.

A test needs an STA thread and something that closes the dialog while the call blocks, such as a callback queued on the dispatcher. It should show and close one instance twice, check that Window.GetWindow gives null after each round, and call CloseWindow both before the first showing and after the last without an exception. Whether the view model should refresh its figures on a second showing is a separate question that I do not touch.

@@ -54,12 +54,23 @@
             // The host window is fixed-size, has no title bar, sizes itself to this content and
             // opens centred on the screen.
             Window dialogWindow = new Window();
-            dialogWindow.Content = this;
             dialogWindow.SizeToContent = SizeToContent.WidthAndHeight;
             dialogWindow.ResizeMode = ResizeMode.NoResize;
             dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             dialogWindow.WindowStyle = WindowStyle.None;
-            dialogWindow.ShowDialog();
+
+            dialogWindow.Content = this;
+            try
+            {
+                dialogWindow.ShowDialog();
+            }
+            finally
+            {
+                // A closed window keeps its content, and an element can have only one parent.
+                // Letting go of the control here allows the next ShowDialog call to place it in
+                // a new window.
+                dialogWindow.Content = null;
+            }
         }
         public void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -67,9 +78,13 @@
         }
         public void CloseWindow()
         {
-            // The control must already sit inside a window, as ShowDialog arranges, for GetWindow
-            // to find one to close.
-            Window.GetWindow(this).Close();
+            // The control sits inside a window only while ShowDialog is running. Before and after
+            // that GetWindow finds none, and there is nothing to close.
+            Window hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.Close();
+            }
         }
 
 
